An alert card loses its buttons when it is set up before it has been active. If SetupMainButton or SetupLeftRightButtons is called on a card that is still inactive, the buttons chosen there vanish as soon as the card is first shown, and the player faces an alert with nothing to press. The layout chosen last should be the one visible when the card appears, whether setup ran before or after its first activation. A card that was never given buttons should still show none, and switching between the two layouts should keep working as it does today.

Awake switches off all three button anchors without asking whether anything has already been chosen. That is harmless only if Awake always comes first. Unity runs Awake when an object first becomes active in the hierarchy, not when it is created, so a card instantiated under an inactive parent, or from an inactive prefab, has not had its Awake yet. The setup methods are ordinary public methods and work perfectly well on such a card, which means they can run before the code that is supposed to establish the starting state.

Take SetupMainButton("OK", action) on an inactive card. Today it hides the left and right anchors, sets the text and click action on the full one, and marks that anchor active. When the card is then activated, Awake sets full, left and right all to false, and the player sees a title and message with no button. The same happens to SetupLeftRightButtons("Cancel", a, "Retry", b): both sides are switched on and then both are switched off. Awake runs only once, so a second setup call after activation would bring the buttons back, which makes the fault look intermittent.

The cause is that the card has no record of which layout was requested. The only trace is the active flags on the anchors, and Awake overwrites those. It can't simply read them either, because a prefab may be saved with its anchors switched on, and an active flag would then be indistinguishable from a real choice. So I want the choice held in the card itself, starting at a value that means no buttons, with Awake bringing the anchors into line with it.

The smallest alternative is to delete the hiding from Awake and rely on the prefab being saved with its buttons off. That moves the guarantee into asset data that nothing in the class enforces, and the documented promise that a card shows no button until setup could quietly break. Another is a boolean that makes Awake skip its work once setup has run. That would do, but visibility would still be decided in three separate places. A small private enum with None, Main and LeftRight, plus one method that derives all three flags from it, leaves a single rule for Awake and both setup methods to share.

With that in place the first example ends differently. SetupMainButton("OK", action) records Main and applies it: full true, left and right false. Activation runs Awake, which applies Main again and changes nothing. The left/right example records LeftRight and likewise keeps both sides on and full off. On a card nobody has configured, the value is None, so Awake turns all three off exactly as it does now.

Order inside the setup methods deserves some care. Each button still gets its text and click action before its anchor is shown, as today. What shifts slightly is that the other layout's buttons are hidden after that configuration instead of before it. It all happens within one synchronous call, so no frame is drawn in between, but the summary on SetupMainButton describes the old sequence and has to be reworded. Recording the layout after the text and action also means a failure while configuring does not leave a layout recorded that was never completed.

Callers need no change. AlertView uses both setup methods with their current signatures, and a test clicks the left button through the name anchorBtnLeft, so the serialized field names must stay as they are. The new field is private and unserialized, so saved prefabs are unaffected and every fresh instance starts at None.

A test should create the card under an inactive parent, call one setup method, activate the parent, and check the active flag of all three anchors; it should do this for each layout. Two further cases matter: a card activated with no setup must show no buttons, and calling both setup methods before activation must leave only the later layout. Repeating the switch on an already active card would confirm that the ordinary path still behaves.

@@ -3,7 +3,8 @@
  * SetVisual, then choose either a single full-width button or a left/right pair. The setup methods
  * work on the object that each button anchor's GetPrefabObject returns and then show or hide the
  * anchors themselves. Each setup method hides the other layout's buttons, so calling them one
- * after another just switches layouts.
+ * after another just switches layouts. The layout chosen last is kept even if the card has not
+ * been active yet.
  */
 using JalvaNor.Penguin.UI.Controls.Anchors;
 using TMPro;
@@ -42,14 +43,25 @@
 		[SerializeField] private GameObject visualPushNotifications;
 
 		/// <summary>
+		/// The buttons the card shows. This is recorded because the setup methods can run before
+		/// Awake, which Unity delays until the card is first active.
+		/// </summary>
+		private enum ButtonLayout
+		{
+			None,
+			Main,
+			LeftRight
+		}
+
+		private ButtonLayout buttonLayout = ButtonLayout.None;
+
+		/// <summary>
 		/// All three buttons start hidden, so a card shows no button until SetupMainButton or
-		/// SetupLeftRightButtons runs.
+		/// SetupLeftRightButtons runs. A layout chosen before Awake stays visible.
 		/// </summary>
 		void Awake()
 		{
-			this.anchorBtnFull.gameObject.SetActive(false);
-			this.anchorBtnLeft.gameObject.SetActive(false);
-			this.anchorBtnRight.gameObject.SetActive(false);
+			this.ApplyButtonLayout();
 		}
 
 		public string Title
@@ -99,19 +111,18 @@
 		}
 
 		/// <summary>
-		/// The side buttons are hidden before the full button is shown, so only this one button is
-		/// visible afterwards.
+		/// The full button gets its text and click action, and the side buttons are hidden, so only
+		/// this one button is visible afterwards.
 		/// </summary>
 		public void SetupMainButton(string text, UnityAction action)
 		{
-			// Hide the other buttons
-			this.anchorBtnLeft.gameObject.SetActive(false);
-			this.anchorBtnRight.gameObject.SetActive(false);
-
 			// Set up main one
 			this.anchorBtnFull.GetPrefabObject().Text = text;
 			this.anchorBtnFull.GetPrefabObject().SetOnClick(action);
-			this.anchorBtnFull.gameObject.SetActive(true);
+
+			// Show it and hide the other buttons
+			this.buttonLayout = ButtonLayout.Main;
+			this.ApplyButtonLayout();
 		}
 
 		/// <summary>
@@ -120,18 +131,29 @@
 		/// </summary>
 		public void SetupLeftRightButtons(string leftButtonText, UnityAction leftButtonAction, string rightButtonText, UnityAction rightButtonAction)
 		{
-			// Hide the other buttons
-			this.anchorBtnFull.gameObject.SetActive(false);
-
 			// Set up main one - LEFT
 			this.anchorBtnLeft.GetPrefabObject().Text = leftButtonText;
 			this.anchorBtnLeft.GetPrefabObject().SetOnClick(leftButtonAction);
-			this.anchorBtnLeft.gameObject.SetActive(true);
 
 			// Set up main one - RIGHT
 			this.anchorBtnRight.GetPrefabObject().Text = rightButtonText;
 			this.anchorBtnRight.GetPrefabObject().SetOnClick(rightButtonAction);
-			this.anchorBtnRight.gameObject.SetActive(true);
+
+			// Show both and hide the other button
+			this.buttonLayout = ButtonLayout.LeftRight;
+			this.ApplyButtonLayout();
+		}
+
+		/// <summary>
+		/// Shows the buttons of the recorded layout and hides the rest.
+		/// </summary>
+		private void ApplyButtonLayout()
+		{
+			bool showSides = this.buttonLayout == ButtonLayout.LeftRight;
+
+			this.anchorBtnFull.gameObject.SetActive(this.buttonLayout == ButtonLayout.Main);
+			this.anchorBtnLeft.gameObject.SetActive(showSides);
+			this.anchorBtnRight.gameObject.SetActive(showSides);
 		}
 	}
 }
